Whenever a device reports quiet office mode as on, the user's quiet office device is set to HandsetHeadset1, even if the user record already holds another device. A choice made elsewhere is lost each time the element arrives, and nobody can configure a different device for that case. Make it possible to set up the intercom user updater with the device to use when the mode is on, and with the choice of keeping a device already stored. Off must still give Disabled, Disabled must be refused as the device for on, and an updater set up without these choices must behave as today.

When the quiet office element is found, the present code does two things to the user. It copies the received flag into QuietOfficeMode, and then it writes QuietOfficeDevice from that flag alone: HandsetHeadset1 for on, Disabled for off. The second write never looks at what the record already holds, and the comment above it says so openly: any other stored device is replaced whenever the element arrives.

The cause is that the element carries only a yes or no, while the record stores something richer. The code has to fill in the missing detail, and it does so with one fixed value. That is a sound answer when the user has no device yet. It is a poor one when the record already names a device, because a message that says nothing about the device then overwrites it.

Take a user whose record holds some quiet office device other than HandsetHeadset1 and Disabled, and a message with the mode on. Under the present lines QuietOfficeMode becomes true and the device becomes HandsetHeadset1, so the earlier choice is gone. With an updater built to keep stored devices, QuietOfficeMode still becomes true and the device stays as it was. If the same user held Disabled, the updater would write the device it was configured with.

I want this to be a choice made at construction, not a new rule for everyone. The profile update handler registers this updater with no arguments, and I have no ground for deciding that every installation wants stored devices kept. So the parameterless form stays and passes HandsetHeadset1 and false to the new constructor, which gives exactly the present outcome: on writes HandsetHeadset1, off writes Disabled.

Two settings are enough. One is the device to use when the mode goes on, the other is whether a stored device wins over it. They are independent: a site may want a different standard device and still want it enforced, or may be happy with HandsetHeadset1 but only as a fallback. Folding both into a single flag would cover just one of those wishes, and the hard-coded value would remain.

Off deserves a deliberate decision. I could leave the stored device alone when the mode goes off, so that a later on would find it again. But today off always writes Disabled, and other code probably reads that value as meaning quiet office is not in use. Leaving a real device beside a false mode would give the record a combination that this block never produces now. I keep Disabled for off, whatever the settings say.

That decision has a consequence worth stating plainly. With keeping switched on, a stored device survives repeated messages that say on, but it does not survive an off followed by an on. After the off the record holds Disabled, so the next on writes the configured device. Remembering the earlier choice across that gap would need somewhere else to store it, which is a larger change to the user record and not something this updater should take on.

The check for a stored device is simply that it differs from Disabled. Disabled is the value this code itself writes when there is no device in use, so treating it as nothing chosen fits what the record already means here. I do not compare against HandsetHeadset1: if that is what is stored and keeping is on, it stays too, even when the configured device is another one, because the record cannot tell a deliberate choice from an earlier default.

Configuring Disabled as the device for on makes no sense, since it would store a mode of true next to a device that says the opposite. I refuse it in the constructor with an ArgumentException that names the parameter. Failing there is better than quietly writing a contradictory record later, when the message that triggers it has little to do with the mistake. It also brings in the System namespace, which the using lines do not import at present.

The choice cannot be settled up front where the element is read, because it depends on the record, and the record is only at hand where the values are applied to the user. I therefore leave the reading as it is, with a short remark on why the device is not picked there. The on and off handling moves into a small private method that takes the user and the received flag, so the three outcomes can be read together and the applying block stays short.

Compatibility is narrow to reason about. The existing construction keeps compiling and keeps its results, and the write to QuietOfficeMode is left alone. The quiet office block still runs only when the element was found, so a message without it leaves both the mode and the device alone. The one new requirement is that the stored device is read as well as written; I expect the property to allow that, as it is an ordinary preference on the user. The comments that describe a fixed device have to change with the behaviour, including the summary at the top.

Tests should first pin down the unchanged form: built without arguments, on gives HandsetHeadset1 even over another stored device, and off gives Disabled. Then, with another device configured and keeping off, on gives that device. With keeping on, a stored device other than Disabled survives an on, a stored Disabled is replaced by the configured device, and off still ends in Disabled. A case that goes on, off and on again should show the configured device at the end. Finally, constructing with Disabled should throw, whichever value the keeping flag has.

@@ -4,9 +4,11 @@
  * Only if at least one was found does it log the change and pass UpdateUser a delegate that copies
  * the flagged values onto the user. A few values are reshaped on the way: privacy is inverted into
  * auto-answer, a site or forwarding user id of 0 becomes null, and quiet office mode also picks
- * the quiet office device. Local overloads handle the intercom directory enum, the call forwarding
- * mode and the two nullable ids.
+ * the quiet office device. Which device that is, and whether one already stored on the user is
+ * kept, is set when the updater is constructed. Local overloads handle the intercom directory
+ * enum, the call forwarding mode and the two nullable ids.
  */
+using System;
 using Velrarix.CMS.BusinessModel;
 using Velrarix.CMS.BusinessProcess;
 using Velrarix.CMS.CMSCommsLibrary.Interface;
@@ -18,6 +20,38 @@
 {
     internal class IntercomUserUpdater : ProfileUpdater
     {
+        // The quiet office device written to the user when quiet office mode is on.
+        private readonly QuietOfficeDevice _quietOfficeDeviceWhenOn;
+
+        // When true, a device already stored on the user is not replaced by the one above.
+        private readonly bool _keepStoredQuietOfficeDevice;
+
+        /// <summary>
+        /// Quiet office mode on always sets the device to HandsetHeadset1, replacing any other
+        /// stored quiet office device.
+        /// </summary>
+        public IntercomUserUpdater()
+            : this(QuietOfficeDevice.HandsetHeadset1, false)
+        {
+        }
+
+        /// <summary>
+        /// Quiet office mode on sets the device to quietOfficeDeviceWhenOn. If
+        /// keepStoredQuietOfficeDevice is true, that happens only for users whose stored device is
+        /// Disabled. Quiet office mode off sets Disabled in every case.
+        /// </summary>
+        public IntercomUserUpdater(QuietOfficeDevice quietOfficeDeviceWhenOn, bool keepStoredQuietOfficeDevice)
+        {
+            // Disabled would contradict a quiet office mode that is on.
+            if (quietOfficeDeviceWhenOn == QuietOfficeDevice.Disabled)
+            {
+                throw new ArgumentException("The device for quiet office mode cannot be Disabled", "quietOfficeDeviceWhenOn");
+            }
+
+            _quietOfficeDeviceWhenOn = quietOfficeDeviceWhenOn;
+            _keepStoredQuietOfficeDevice = keepStoredQuietOfficeDevice;
+        }
+
         public override bool SupportsDeviceType(DeviceType deviceType)
         {
             return deviceType == DeviceType.ID703 || deviceType == DeviceType.ID704 || deviceType == DeviceType.ID704AP;
@@ -81,6 +115,8 @@
             int idlePage = 0;
             bool idlePageFound = ExtractProfileElementValue(message, "UI_IDLE_PAGE", ref idlePage);
 
+            // Only the mode is received. The matching device can depend on the one already stored,
+            // so it is picked when the values are applied to the user.
             bool quietOfficeMode = false;
             bool quietOfficeModeFound = ExtractProfileElementValue(message, "UI_QUIET_OFFICE_MODE", ref quietOfficeMode);
 
@@ -193,17 +229,8 @@
                     {
                         user.QuietOfficeMode = quietOfficeMode;
                         
-                        // Turning quiet office mode on sets the device to HandsetHeadset1, and
-                        // turning it off sets Disabled. Any other stored quiet office device is
-                        // therefore replaced whenever this element arrives.
-                        if(quietOfficeMode)
-                        {
-                            user.QuietOfficeDevice = QuietOfficeDevice.HandsetHeadset1;
-                        }
-                        else
-                        {
-                            user.QuietOfficeDevice = QuietOfficeDevice.Disabled;
-                        }
+                        // The device follows the mode, within the choices made at construction.
+                        ApplyQuietOfficeDevice(user, quietOfficeMode);
                     }
 
                     if (autoCallbackFound)
@@ -225,6 +252,27 @@
                 };
                 UpdateUser(message, udDelegate);
             }
+        }
+
+        /// <summary>
+        /// Sets the quiet office device that goes with the received quiet office mode. Off always
+        /// gives Disabled, so a device kept while the mode was on is not remembered after that.
+        /// </summary>
+        private void ApplyQuietOfficeDevice(User user, bool quietOfficeMode)
+        {
+            if (!quietOfficeMode)
+            {
+                user.QuietOfficeDevice = QuietOfficeDevice.Disabled;
+                return;
+            }
+
+            // A stored Disabled means that no device has been chosen, so there is nothing to keep.
+            if (_keepStoredQuietOfficeDevice && user.QuietOfficeDevice != QuietOfficeDevice.Disabled)
+            {
+                return;
+            }
+
+            user.QuietOfficeDevice = _quietOfficeDeviceWhenOn;
         }
 
         /// <summary>
